Every startup task in the runtime host tests finishes the moment it is called. The tests therefore never see the host while startup work is still going on, which is when a slow migration or warm-up would matter. I want that period covered: the runtime status, the /health answer, and the fact that later tasks and modules wait their turn. A task that fails only after some time should also be covered, both when its failure is skipped and when it is rethrown. The existing rethrow test should also check that nothing after the failing task runs.

The test double for startup work, StartupTask, adds its name to the list called ran and then returns either a completed task or one that has already failed. Either way the work is over by the time ExecuteAsync hands its result back. A real startup task that reads a database or warms something up returns a task that is still pending, and no startup task built from this class can do that.

That leaves a gap on the runtime side. If the host called a startup task and forgot to await it, a double that is always finished would hide the mistake, because the names would still land in the list in the right order. Only a task that is still pending while the test looks around can tell an awaited call from one that is merely started.

The nearest existing check is the rethrow test. It registers one failing task, waits until the list has an entry, leaves another 200 ms, and then expects RuntimeStatus.Created and a ServiceUnavailable answer with the text Unhealthy. This tells me two useful things: the host's own StartAsync comes back without the startup work having succeeded, and the runtime sits in Created until that work is through. A pending task should therefore show the same status and the same health answer for as long as it is pending.

The double needs a way to stay pending until the test says otherwise. I give StartupTask an optional last constructor parameter, release, which is a Task. When it is present, ExecuteAsync records the name, awaits release, and then records the name again followed by the word released. When it is absent, the task behaves as it does today, so the existing registrations need no change.

A fixed delay inside the double would be the shorter route, but it makes the test a race. Too short, and the runtime may be operational before the asserts run; too long, and every run pays for it. With a TaskCompletionSource owned by the test, the pending period lasts exactly as long as the test wants. I create it with RunContinuationsAsynchronously so that SetResult does not carry the rest of the host's start along on the test's own thread.

ExecuteAsync becomes an async method, and the failure turns into a throw after the optional wait. For a task with fail set and no release, the caller still gets a task that has failed with an InvalidOperationException carrying the name, because an async method stores the exception in its task rather than throwing it at the call. The failing task in the rethrow test therefore means the same as before.

The wait passes on the cancellation token it was given. If an assert fails before the release, disposing the application should not be stuck behind a task that nobody will ever complete. The token is probably cancelled when the host stops, but that still has to be checked, so I use it as a safety measure and write no test that depends on it.

I also want to know that modules are left alone while startup work is pending, and that they come after it. Separate lists for tasks and modules cannot show an order between the two. RecordingModule.Calls has only a getter over a fresh list, so I let it be set at construction. A test can then hand the same list to the module and to the startup tasks and read one sequence. Modules created without it keep their own list, so reading Calls works as it does now.

Take a task named held at order 0, a task named after at order 1, and a module sharing the list. With the present double, held cannot be kept open at all: the list runs straight through held, after, Ready and Started, and the intermediate state cannot be observed. With the new parameter, the list holds only held before the release, the status is Created and health answers ServiceUnavailable. After the release it reads held, held released, after, Ready, Started, the status is Operational and health answers OK.

The second input is a held task with fail set. Today, a task built with fail has already failed when it is returned. With a release it records held, waits, records held released, and only then throws. Without rethrow, the task after it should still run and the runtime should become operational. With rethrow, the list should stop at held and held released, and the status should stay Created. These two cases show that a failure arriving late is treated like one that arrives at once.

Those tests start the host without waiting for the runtime and have to wait for it later, after the release. The condition for that, a status that is neither Created nor Starting, sits inside StartAsync. I move it into a small helper, WaitForRuntimeAsync, and have StartAsync call it, so there is one definition of when the runtime has settled. The signature of StartAsync stays as it is, which matters because the authorization, message area and other runtime tests start their hosts through it.

The existing rethrow test can say more at little cost. It registers just the failing task, so it cannot show whether a rethrown failure ends the sequence or only spoils the status. I add a second task at order 1 and a module that shares the list, and expect the list to hold failing and nothing else. The status and health checks remain. I infer this from the runtime staying in Created; a runtime that went on to the next task would now fail this test, which is the point.

Two of the checks are about something not happening: nothing follows a held task, and nothing follows a rethrown failure. No event can be awaited for that, so I use the same short pause of 200 ms that the rethrow test already uses. A slow machine can then only make such a check too lenient; it cannot make a correct runtime fail.

The tests should pin down the full contents of the list rather than single entries, since both order and absence matter here. The held case should check status and health before and after the release, because the change between the two is what a load balancer or an operator would act on. The comment at the top of the file describes both doubles, so it has to mention the shared list and the held task too.

@@ -4,8 +4,9 @@
  * tasks and the /health endpoint. StartAsync, shared with NormalStartTests, builds the
  * application, starts it and by default waits until the runtime has left Created and Starting.
  * RecordingModule logs the lifecycle hooks it receives and can be made to fail on start or
- * shutdown. StartupTask records its name when run and can fail, with or without asking for its
- * exception to be rethrown.
+ * shutdown; its log can be shared with startup tasks to show the order between them. StartupTask
+ * records its name when run, can be held until a test releases it, and can fail, with or without
+ * asking for its exception to be rethrown.
  */
 using System.Net;
 using FendaVia.Em2s.Execution;
@@ -118,15 +119,94 @@
 
         // The runtime is not waited for, because here it never leaves Created.
         await using var app = await StartAsync(["--Em2s:Mode=Minimal"], runtime =>
-            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("failing", 0, ran, fail: true, rethrow: true)),
-            waitForRuntime: false);
+        {
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("failing", 0, ran, fail: true, rethrow: true));
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("after", 1, ran));
+            runtime.RegisterModule("Recording", new RecordingModule { Calls = ran });
+        }, waitForRuntime: false);
 
         // Waits until the failing task has run, then leaves the runtime a short while to move on;
         // it stays in Created.
         await WaitAsync(() => ran.Count > 0);
         await Task.Delay(200);
+        // Neither the next task nor the module, which writes to the same list, was reached.
+        Assert.Equal(["failing"], ran);
         Assert.Equal(RuntimeStatus.Created, Runtime(app).Status);
         Assert.Equal((HttpStatusCode.ServiceUnavailable, "Unhealthy"), await GetHealthAsync(app));
+    }
+
+    [Fact]
+    public async Task HeldStartupTaskKeepsTheRuntimeInCreatedUntilItEnds()
+    {
+        // Tasks and module write to one list, which shows the order between them.
+        var calls = new List<string>();
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await using var app = await StartAsync(["--Em2s:Mode=Minimal"], runtime =>
+        {
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("held", 0, calls, release: release.Task));
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("after", 1, calls));
+            runtime.RegisterModule("Recording", new RecordingModule { Calls = calls });
+        }, waitForRuntime: false);
+
+        // While the first task is pending, neither the next task nor the module is called, and
+        // health answers service unavailable.
+        await WaitAsync(() => calls.Count > 0);
+        await Task.Delay(200);
+        Assert.Equal(["held"], calls);
+        Assert.Equal(RuntimeStatus.Created, Runtime(app).Status);
+        Assert.Equal((HttpStatusCode.ServiceUnavailable, "Unhealthy"), await GetHealthAsync(app));
+
+        release.SetResult();
+        await WaitForRuntimeAsync(app);
+
+        Assert.Equal(["held", "held released", "after", "Ready", "Started"], calls);
+        Assert.Equal(RuntimeStatus.Operational, Runtime(app).Status);
+        Assert.Equal((HttpStatusCode.OK, "Healthy"), await GetHealthAsync(app));
+    }
+
+    [Fact]
+    public async Task StartupTaskThatFailsAfterAWaitIsSkipped()
+    {
+        var ran = new List<string>();
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await using var app = await StartAsync(["--Em2s:Mode=Minimal"], runtime =>
+        {
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("held", 0, ran, fail: true, release: release.Task));
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("after", 1, ran));
+        }, waitForRuntime: false);
+
+        // Released only once the task is running, so the failure comes from a pending task.
+        await WaitAsync(() => ran.Count > 0);
+        release.SetResult();
+        await WaitForRuntimeAsync(app);
+
+        Assert.Equal(["held", "held released", "after"], ran);
+        Assert.Equal(RuntimeStatus.Operational, Runtime(app).Status);
+    }
+
+    [Fact]
+    public async Task StartupTaskThatRethrowsAfterAWaitKeepsTheRuntimeFromStarting()
+    {
+        var ran = new List<string>();
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await using var app = await StartAsync(["--Em2s:Mode=Minimal"], runtime =>
+        {
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("held", 0, ran, fail: true, rethrow: true, release: release.Task));
+            runtime.Services.AddSingleton<IStartupTask>(new StartupTask("after", 1, ran));
+        }, waitForRuntime: false);
+
+        await WaitAsync(() => ran.Count > 0);
+        release.SetResult();
+
+        // Waits until the task has passed its release, then leaves the runtime a short while to
+        // move on; it stays in Created.
+        await WaitAsync(() => ran.Count > 1);
+        await Task.Delay(200);
+        Assert.Equal(["held", "held released"], ran);
+        Assert.Equal(RuntimeStatus.Created, Runtime(app).Status);
     }
 
     internal static async Task<WebApplication> StartAsync(string[] args, Action<Em2sRuntimeOptions> setupRuntime, bool waitForRuntime = true)
@@ -138,10 +218,19 @@
 
         if (waitForRuntime)
         {
-            await WaitAsync(() => Runtime(app).Status is not (RuntimeStatus.Created or RuntimeStatus.Starting));
+            await WaitForRuntimeAsync(app);
         }
 
         return app;
+    }
+
+    /// <summary>
+    /// Waits until the runtime has left Created and Starting, for tests that start the host
+    /// without waiting and let the runtime go on later.
+    /// </summary>
+    private static Task WaitForRuntimeAsync(WebApplication app)
+    {
+        return WaitAsync(() => Runtime(app).Status is not (RuntimeStatus.Created or RuntimeStatus.Starting));
     }
 
     internal static IEm2sRuntime Runtime(WebApplication app)
@@ -171,7 +260,10 @@
 
     internal sealed class RecordingModule : RuntimeModuleBase
     {
-        public List<string> Calls { get; } = new();
+        /// <summary>
+        /// The hooks received so far. A test can pass in the list its startup tasks write to.
+        /// </summary>
+        public List<string> Calls { get; init; } = new();
 
         public bool FailOnShutdown { get; init; }
 
@@ -216,7 +308,11 @@
         }
     }
 
-    private sealed class StartupTask(string name, int order, List<string> ran, bool fail = false, bool rethrow = false) : IStartupTask
+    /// <summary>
+    /// Ends at once, or, when a release task is given, only after that task has completed.
+    /// </summary>
+    private sealed class StartupTask(string name, int order, List<string> ran, bool fail = false, bool rethrow = false,
+                                     Task? release = null) : IStartupTask
     {
         public int Order => order;
 
@@ -224,11 +320,22 @@
 
         public bool RethrowException => rethrow;
 
-        public Task ExecuteAsync(CancellationToken cancellationToken)
+        public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             ran.Add(name);
 
-            return fail ? Task.FromException(new InvalidOperationException(name)) : Task.CompletedTask;
+            if (release is not null)
+            {
+                // The token can end the wait as well, so that a test failing before the release
+                // does not leave the task pending.
+                await release.WaitAsync(cancellationToken);
+                ran.Add(name + " released");
+            }
+
+            if (fail)
+            {
+                throw new InvalidOperationException(name);
+            }
         }
     }
 }
